When a printer reports a CMYK profile whose name is not a valid XML element name, for example one containing a space, and the colour map has no entry for it, the whole DocumentCMYKInks feature is missing from the PDC. One awkward name costs the user every other profile.

Such a profile should be offered under a reversibly escaped form of its name, next to the others. Blank names should be skipped with an informational log line, and the feature left out when no reported name is usable. Mapped names and names that already work must come out exactly as today.

The loop over CMYKProfiles looks each reported name up in LFPCMYKColorMap and falls back to the reported name when there is no entry. Whatever results goes straight to CheckNodePresent and then to CreateElementNS as the element name of the option. The fallback is the weak spot: it takes free text that comes from the device and treats it as XML syntax. Nothing between the lookup and CreateElementNS asks whether the text can be an element name.

The consequence is larger than one lost option. CreateElementNS refuses a name with a space in it, and the exception leaves the loop. The feature is appended to the document element only after the loop has finished, so at that moment it is still detached and is simply dropped. The exception is logged and swallowed, which keeps the other handlers running, but the user ends up with no ink profile choice at all, not even the None option.

Take a printer that reports "Gloss" and "Coated Matte", neither with an entry in the map. Under the present lines "Gloss" becomes an option, "Coated Matte" throws, and the PDC gets no DocumentCMYKInks feature. With the new lines "Gloss" is still written as Gloss, "Coated Matte" is written as Coated_x0020_Matte, and the feature is appended with both of them after None. The order is the reported order, as it is now.

The smallest remedy would be a catch inside the loop, so that a bad name loses only itself. I don't want to stop there, because the profile does exist on the printer and the user would never learn why it is absent. Replacing awkward characters with an underscore is also tempting, but then "Coated Matte" and "Coated-Matte" could be confused with other spellings, and "Coated Matte" and "Coated(Matte" would both become Coated_Matte. The check for an existing node would then silently swallow the second. XmlConvert.EncodeLocalName avoids this: each offending character gets its own escape, and XmlConvert.DecodeName returns the reported text.

I don't want to run every unmapped name through the encoder, though. EncodeLocalName escapes a colon, so a reported name that already carries a prefix would change, and it also escapes the underscore in text that happens to look like an escape sequence. Both are names that can be written today. So IsElementName first asks whether the name is usable as it stands: at most one colon, and each part non-empty, with a valid first character and valid characters after it. Only a name that fails this is encoded. Mapped names bypass the check altogether, since the map is maintained by hand and its values are what the existing options use.

Blank names need their own answer. An empty string cannot be encoded into anything useful, and a name made only of spaces would turn into an option nobody could recognise. GetOptionName returns an empty string for these, and the loop writes an informational log line and moves on. The map is still consulted first, so a blank key that someone has deliberately mapped keeps working. A null entry is kept away from TryGetValue, where it would throw, and is then treated as blank. I use an empty string rather than null as the signal because it is a plain string value and needs no nullable annotation.

Skipping opens a new case: a printer that reports only blank names would now reach the end of the loop without an exception, and the document would gain a feature holding nothing but None. Today that input yields no feature, because the empty name throws. I keep that outcome with the hasUsableProfile flag, which guards the final AppendChild. The flag is set as soon as a name is usable, not when an option is created, so a profile that turns out to be present already does not change whether the feature is appended.

The import needs some care. Both System.Xml and Windows.Data.Xml.Dom define XmlDocument and XmlElement, so importing the whole System.Xml namespace would make the existing uses ambiguous. An alias for XmlConvert alone brings in what I need. System.Linq is imported explicitly for All; if the project already imports it globally, the repetition is harmless. The handler's constructor call in ExtensionBackgroundTask passes a log, the common utility and the XML utility, and none of that changes.

One thing still has to be checked outside this class. Whatever reads the chosen option from the print ticket and tells the printer which profile to use probably works from the option name. For an escaped name it would have to call XmlConvert.DecodeName to get the reported text back. The label shown to the user for such an option probably also depends on resources that know nothing of it, but that is equally so for any unmapped name today.

A test should pin down the mixed list first: "Gloss" and "Coated Matte" give None, Gloss and Coated_x0020_Matte, in that order. Then a name starting with a digit, such as "2006 Coated", which should become _x0032_006_x0020_Coated. A mapped name must come out as its map value, and an unmapped name with one valid prefix must stay untouched. "Coated Matte" reported twice should give one option. Finally, a list with an empty string and "Gloss" should give None and Gloss, while a list with only an empty string should leave the document without the feature.

@@ -2,9 +2,10 @@
  * Adds a DocumentCMYKInks feature that lists the printer's CMYK profiles to the PDC. This happens
  * only when PDF passthrough is supported, at least one profile is reported and the feature is not
  * already in the document. The feature starts with a None option, then gets one option for each
- * distinct profile name, and it is appended to the document element only after all its options are
- * built. Any exception is logged and swallowed, so it does not reach the loop that runs the other
- * handlers.
+ * distinct profile name. A reported name that cannot be an XML element name is written in escaped
+ * form, and a blank one is skipped. The feature is appended to the document element only after all
+ * its options are built, and only if at least one reported name was usable. Any exception is logged
+ * and swallowed, so it does not reach the loop that runs the other handlers.
  */
 using BIDIManager.Templates;
 using PDCManager.Interfaces;
@@ -12,6 +13,9 @@
 using PelbeVex.Interfaces;
 using static PelbeVex.FeatureMapper;
 using Windows.Data.Xml.Dom;
+using System.Linq;
+// Only an alias, because System.Xml also defines XmlDocument and XmlElement.
+using XmlConvert = System.Xml.XmlConvert;
 
 namespace PDCManager.PDCFeatureHandlers;
 
@@ -56,28 +60,37 @@
                 defaultOption.SetAttributeNS("http://schemas.microsoft.com/windows/2013/12/printing/printschemaframework2", "psf2:default", "true");
                 newFeature.AppendChild(defaultOption);
 
+                bool hasUsableProfile = false;
+
                 //Add CMYK Profile complete supported list in IXVEVO:DocumentCMYKInks node
                 foreach (string cmykProfile in ippBidiData.CMYKProfiles)
                 {
-                    // LFPCMYKColorMap comes from the static FeatureMapper import; a profile with
-                    // no entry keeps its reported name through the fallback below.
-                    LFPCMYKColorMap.TryGetValue(cmykProfile, out var mappedProfile);
-                    mappedProfile = mappedProfile ?? cmykProfile;
+                    string optionName = GetOptionName(cmykProfile);
+                    if (optionName.Length == 0)
+                    {
+                        _log.I(() => "LFPCMYKProfilePDC() Skipped a blank CMYK profile name");
+                        continue;
+                    }
+
+                    hasUsableProfile = true;
                     //Check if option already present, if yes then skip adding the same option
-                    if (!_xmlUtility.CheckNodePresent(newFeature, mappedProfile, _log))
+                    if (!_xmlUtility.CheckNodePresent(newFeature, optionName, _log))
                     {
                         // Reached only when newFeature has no node with this name yet, so a
                         // repeated profile, or two profiles that map to the same name, produce a
                         // single option.
-                        XmlElement element = (XmlElement)newFeature.OwnerDocument.CreateElementNS("http://schemas.hp.com/ptpc/2006/1", mappedProfile);
+                        XmlElement element = (XmlElement)newFeature.OwnerDocument.CreateElementNS("http://schemas.hp.com/ptpc/2006/1", optionName);
                         element.SetAttributeNS("http://schemas.microsoft.com/windows/2013/12/printing/printschemaframework2", "psf2:psftype", "Option");
                         element.SetAttributeNS("http://schemas.microsoft.com/windows/2013/12/printing/printschemaframework2", "psf2:default", "false");
                         newFeature.AppendChild(element);
                     }
                 }
 
-                //Append the IXVEVO:DocumentCMYKInks node to the document element
-                pdc.DocumentElement.AppendChild(newFeature);
+                //Append the IXVEVO:DocumentCMYKInks node to the document element, If any reported name was usable
+                if (hasUsableProfile)
+                {
+                    pdc.DocumentElement.AppendChild(newFeature);
+                }
             }
         }
         catch (Exception ex)
@@ -89,4 +102,31 @@
         //Log Msg
         _log.I(() => "LFPCMYKProfilePDC() End");
     }
+
+    // Returns the option element name for a reported profile, or an empty string if it is blank.
+    // LFPCMYKColorMap comes from the static FeatureMapper import and takes precedence.
+    private static string GetOptionName(string cmykProfile)
+    {
+        if (cmykProfile != null && LFPCMYKColorMap.TryGetValue(cmykProfile, out var mappedProfile) && mappedProfile != null)
+        {
+            return mappedProfile;
+        }
+
+        if (string.IsNullOrWhiteSpace(cmykProfile))
+        {
+            return string.Empty;
+        }
+
+        // "Coated Matte" becomes "Coated_x0020_Matte"; XmlConvert.DecodeName reverses it.
+        return IsElementName(cmykProfile) ? cmykProfile : XmlConvert.EncodeLocalName(cmykProfile);
+    }
+
+    // True if the name can be written as it stands, with or without a single prefix.
+    private static bool IsElementName(string name)
+    {
+        string[] parts = name.Split(':');
+        return parts.Length <= 2 && parts.All(part => part.Length > 0
+            && XmlConvert.IsStartNCNameChar(part[0])
+            && part.All(XmlConvert.IsNCNameChar));
+    }
 }
